Reading contest auditman settings accepts a single set of sort orders, yet there is no direct way to take an existing set and follow it with the entries of another, such as a caller's chosen sort followed by a standard tie-breaker. Callers have to build that by hand. Let two sets be joined into an independent new one, leaving both sources unchanged.

The class describes three sources for its entries: an argument list, another instance, or serialized data. Each of these fills a set from one place. The only operation next to the insertion point that yields a further set is Clone, which hands back a copy of the same entries in the same order. ReadContestAuditmanSet takes one TBrContestAuditmanSetOrders argument, so someone holding a chosen sort and a separate fallback sort has to merge them before the call. Doing that by hand makes it easy to put the same entry object into two sets, which goes against the rule stated at the top that copying asks each entry for its own Clone.

I want an operation on the set that returns the joined result, which I call CombineWith. Position matters here: the entries probably become sort keys in sequence, so the receiver's entries come first and the argument's follow. I name the parameter followers to make that direction plain at the call site. Appending into the current set would be shorter, but a shared default sort would then grow each time somebody extended it. A further constructor overload is less attractive too, because the type already has several and a null first argument could become ambiguous between them.

Both halves go through the copy constructor, the same route Clone uses, so I need no second place that knows how an entry is duplicated. Take a set holding A and B, and another holding C. Today Clone on the first gives copies of A and B, and C has to be added separately. With the new method the result holds copies of A, B and C in that order, while the sources still hold two entries and one.

A null argument means there is nothing to follow, so the result is simply a copy of the receiver; for A and B that is two entries. An empty argument gives the same, since the loop runs zero times. Combining a set with itself also ends properly: the loop is bounded by the count of a separate copy, not by the set that is growing, so A and B become A, B, A, B. That example also shows a limit I accept on purpose. Entries on the same field are not filtered out, because which one should win is the caller's decision, and it still has to be checked whether the query layer tolerates a repeated field.

Clone keeps its single statement, and the opening comment gains a sentence about joining so that its account of how sets come about stays complete. A test should pin down the order of the joined entries, that none of them is the same object as a source entry, that both source counts are unchanged afterwards, and the null and self-combination cases.

@@ -2,6 +2,8 @@
  * Collects TBrContestAuditmanSetOrder sort instructions for contest auditman settings on
  * TBoFieldOrders. Entries come from an argument list, another instance or serialized data. Unlike
  * the plain field collections, copying asks each entry for its own Clone rather than reusing it.
+ * Two sets can also be joined into a new one, in which copies of the second set's entries follow
+ * copies of the first set's.
  */
 namespace Galnolor.EpsInterface.ContestAuditmanSet
 {
@@ -78,6 +80,30 @@
             // each source entry's Clone, in the source's order.
             return new TBrContestAuditmanSetOrders(this);
         }
+
+        /// <summary>
+        /// 合并两个排序集，返回新的排序集
+        /// </summary>
+        /// <param name="followers">排在当前排序之后的排序集，为null时仅复制当前排序集</param>
+        /// <returns>合并后的排序集</returns>
+        public TBrContestAuditmanSetOrders CombineWith(TBrContestAuditmanSetOrders followers)
+        {
+            // Both sides go through the copy constructor, so the result shares no entry with either
+            // source and neither source changes.
+            TBrContestAuditmanSetOrders combined = new TBrContestAuditmanSetOrders(this);
+            if (followers != null)
+            {
+                TBrContestAuditmanSetOrders copies = new TBrContestAuditmanSetOrders(followers);
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    // Entries keep their relative order. An entry on a field that is already
+                    // present is not filtered out here.
+                    combined.Add(copies[i]);
+                }
+            }
+
+            return combined;
+        }
         #endregion
     }
 }
